The purchase dialog lets the player pick a quantity with the left and right buttons, but the price label never reacts. It keeps showing the original and discounted price of one unit, so a player choosing five has to work out the cost alone before confirming.

The price label should show both prices for the quantity currently chosen and follow every step of the buttons. A total must always be the quantity times the single-unit price shown when the dialog opens. At quantity one the label reads exactly as today, and the quantity limits stay as they are.

The dialog has two pieces of information that belong together and do not talk to each other. The quantity lives in cruNum and is rewritten into countLabel by the left and right handlers. The price is written into label2 once, in SetReward, straight from the first reward entry. Nothing in either handler touches label2, so after any number of steps it still describes a single unit.

The cause is that SetReward formats the price inline and keeps no numbers of its own. It does store the entry in data, but the handlers never look at it. To let the label follow the quantity, I need the two unit prices to outlive SetReward, and one place that turns them plus cruNum into the label text. That place can then be called from SetReward for the first display and from the buttons for each later one.

I could have the handlers read the price out of data again on every click. I prefer to keep the two numbers as private ints, because then the 0.8 discount is computed once, next to the comment that explains its truncation, and the redraw is plain multiplication. It also means the redraw does not depend on the mapping still holding the same price at click time, which matters a little since data is a public field.

Rounding needs a decision. The discounted unit price is truncated to int, so a price of 99 shows 79. For five units there are two candidates: five times 79, which is 395, or 495 times 0.8 truncated, which is 396. I choose the first. The player has seen 79 as the price of one, and a total that is not a multiple of it looks like an error. It also matches the requested rule that a total is the quantity times the unit price shown at opening.

Take a price of 105. Today the label opens with 105 and 84, and after two presses of the right button countLabel says three while label2 still says 105 and 84. With the new lines it opens with the same 105 and 84, because both are multiplied by one, and after two presses it reads 315 and 252. At the upper limit of 99 it reads 10395 and 8316, and stepping back down lowers the figures again.

The two handlers are mirror images: each checks one bound, returns if it is reached, and otherwise changes cruNum and rewrites countLabel. Adding the price redraw to both would duplicate one more line in each. I would rather have a single StepCount that takes minus one or plus one, checks both bounds, stores the new quantity and refreshes both labels. For single steps the bounds come out the same: at 1 the left button computes 0, which is below minNum, and at 99 the right button computes 100, which is above maxNum. Both return before anything changes, as they do now.

The initial text set inside the Scheduler.Call delegate needs care. I do not want to rely on whether that delegate runs before or after SetReward, so it only refreshes the quantity label, which needs nothing but cruNum. SetReward refreshes the price label itself once it has the numbers. Whichever comes first, neither overwrites the other with something unfinished.

For the same reason the price redraw must cope with having no price yet. If the dialog is used without SetReward, the buttons still step the quantity today and leave label2 alone. Multiplying unset ints would replace that text with zeros. A small hasPrice flag, set in SetReward, keeps label2 untouched until a price is known. I prefer the flag to treating zero as missing, because a zero price may well be a legitimate free entry and should still be displayed. It also avoids comparing data with null, which would depend on how LPCValue behaves.

Multiplication brings in the possibility of overflow, which the current line does not have for the original price. At 99 units an int wraps once the unit price passes roughly 21.7 million. Game currencies can reach that, so I compute the totals as long. For ordinary prices the formatted digits are the same as for an int, and the L.BuyDialogCS_2 format string and its colour arguments keep their order.

What the player pays is not affected here. Confirm still passes cruNum to BuyGoods, whose body is empty, so this is purely about display. When that method gains a real purchase, its cost should follow the same rule of unit price times quantity, and it probably has to be checked against whatever the server charges. I also keep using only the first entry's price, as the label does today; summing several entries would be a different feature and would alter the opening text.

The existing menu test expects 105 and 84 in label2 for the potion, the quantity to stay at 1 when the left button is pressed there, and 99 and 98 near the top of the range. Those expectations should hold, since quantity one multiplies by one and the bounds are equivalent. The wording behind L.BuyDialogCS_2 still has to be checked, in case it explicitly says that the price is per unit.

New tests should pin the parts that can go wrong quietly. One steps a 105 entry up to three and expects 315 and 252, then steps back to one and expects the opening text again. One uses a price of 99 at quantity five and expects 395, which fixes the rounding choice. One presses the left button at 1 and the right button at 99 and checks that neither label moves. The header comment should also mention that label2 now shows totals, since it describes how the quantity is displayed.

@@ -2,7 +2,8 @@
  * Builds a purchase dialog from a reward array. ShowReward loads the prefab under the Model object
  * and hands the array to SetReward. SetReward fills the name and price labels from the first entry
  * and lays out one item copy per entry. The left and right buttons step a quantity kept between
- * minNum and maxNum and shown in countLabel. Confirm passes that quantity to BuyGoods, and every
+ * minNum and maxNum and shown in countLabel. The prices in label2 are totals for that quantity and
+ * follow each step. Confirm passes that quantity to BuyGoods, and every
  * button closes the dialog.
  */
 using UnityEngine;
@@ -25,6 +26,14 @@
     int cruNum = 1;
     private int minNum = 1,maxNum = 99;
     /// <summary>
+    /// Original and discounted price of a single unit, taken from the first reward entry.
+    /// </summary>
+    private int unitPrice = 0,unitDiscountPrice = 0;
+    /// <summary>
+    /// False until SetReward has read the prices; label2 is left alone while it is false.
+    /// </summary>
+    private bool hasPrice = false;
+    /// <summary>
     /// Starting x offsets, indexed by entry count minus one, that centre one to four items: three
     /// items sit at -90, 0 and 90.
     /// </summary>
@@ -33,7 +42,7 @@
 	void Awake () {
         Scheduler.Call(delegate
         {
-            countLabel.text = string.Format(L.BuyDialogCS_3,cruNum);
+            RefreshCount();
             confirmBtn.ClickHandler += delegate(GameObject sender)
             {
                 BuyGoods(cruNum);
@@ -52,25 +61,50 @@
 
             leftBtn.ClickHandler += delegate(GameObject sender)
             {
-                if (cruNum <= minNum)
-                {
-                    return;
-                }
-                countLabel.text = string.Format(L.BuyDialogCS_3, --cruNum);
+                StepCount(-1);
             };
 
             righttn.ClickHandler += delegate(GameObject sender)
             {
-                if (cruNum >= maxNum)
-                {
-                    return;
-                }
-                countLabel.text = string.Format(L.BuyDialogCS_3, ++cruNum);
+                StepCount(1);
             };
 
         });
         
 	}
+    /// <summary>
+    /// Moves the quantity by step and redraws both labels that depend on it. A step that would
+    /// leave the range from minNum to maxNum does nothing.
+    /// </summary>
+    void StepCount(int step)
+    {
+        int next = cruNum + step;
+        if (next < minNum || next > maxNum)
+        {
+            return;
+        }
+        cruNum = next;
+        RefreshCount();
+        RefreshPrice();
+    }
+    void RefreshCount()
+    {
+        countLabel.text = string.Format(L.BuyDialogCS_3, cruNum);
+    }
+    /// <summary>
+    /// Shows the original and discounted totals for the current quantity.
+    /// </summary>
+    void RefreshPrice()
+    {
+        if (!hasPrice)
+        {
+            return;
+        }
+        // long, because a high unit price times maxNum can exceed an int.
+        long total = (long)unitPrice * cruNum;
+        long discountTotal = (long)unitDiscountPrice * cruNum;
+        label2.text = string.Format(L.BuyDialogCS_2, "[d9d9d9]", total, "[b6ff83]", discountTotal, "[df624d]");
+    }
     void BuyGoods(int num)
     {
         
@@ -94,9 +128,12 @@
         }
         data = reward.AsArray[0];
         label1.text = string.Format("{0}{1}", "[b6ff83]", reward.AsArray[0].AsMapping["name"].AsString);
-        // The discounted price is price times 0.8 truncated to int, so a price of 99 shows 79
-        // beside it.
-        label2.text = string.Format(L.BuyDialogCS_2, "[d9d9d9]", reward.AsArray[0].AsMapping["price"].AsInt, "[b6ff83]",(int)(reward.AsArray[0].AsMapping["price"].AsInt * 0.8), "[df624d]");
+        // The discounted unit price is price times 0.8 truncated to int, so a price of 99 shows 79
+        // beside it. Totals multiply the truncated value, so five of them show 395, not 396.
+        unitPrice = reward.AsArray[0].AsMapping["price"].AsInt;
+        unitDiscountPrice = (int)(unitPrice * 0.8);
+        hasPrice = true;
+        RefreshPrice();
 
         for (int i = 0; i < length; i++)
         {
